The keyboard test screen hides several things without a word. Extra keys that don't fit on the pill row are dropped from the drawing. Legend entries that run past the right edge are clipped. A click on a tested key does nothing, yet still raises Changed. If the stats card is given more tested keys than its total, it quietly caps the bar.

When someone reports that a key "isn't showing" or "won't toggle", there is nothing to go on. The view should leave a trace for each of these cases, and for every click it handles. It must not flood the output on every repaint.

Today the view's decisions are visible only as pixels. In `PaintBody` the extras loop measures each pill with `Ui.TextW(e.Value, Ui.SemiboldFont(12.5f)) + Ui.ToPixels(18)`. It `break`s at the first pill where `x + w > b.Right`, so that extra and every one after it are never drawn. Nothing records that this happened. A user can press a media key, see "Other keys detected", and never find their key on the row. On a narrow window the only clue is that the pills end early.

The legend has the same blind spot. Each `Legend` call returns swatch width plus text width plus a trailing gap, and the first three results are added to `lx`. The fourth call's result is thrown away, and the existing comment says all four entries stay on one line. The Spanish optional text, "Opcional: se suma si tu teclado la tiene", is long. When the body is narrow, that entry runs past `b.Right` and gets clipped, and nothing says so.

`OnMouseClick` uses the first key whose rectangle holds the point. It takes one of three branches: activate the group for a faded key, remove an ignored key from `Ignored`, or add an untested key to it. A tested key matches none of them, yet `Changed` is still raised. From outside, "my click did nothing" looks the same as "my click hit the wrong key". A trace of which key was hit, what state it was in and which branch ran settles that straight away.

`KeyStats` draws `Tested + " / " + Total`. It caps the bar fill with `Math.Min(Tested, Total)`, which is a defensive measure against an inconsistent pair. If a caller ever passes, say, Tested 105 and Total 104, the bar is drawn full and the heading goes green on `Tested >= Total`. The impossible "105 / 104" stays on screen without any trace. The mismatch probably comes from the caller counting tested keys that `Counts` excludes, but that still has to be checked. The stats card should at least report that it received such a pair.

I am using `System.Diagnostics.Trace` with a category per class, "KeyboardView" and "KeyStats". The file has no logging facility of its own, so the standard library is the natural choice. `Trace` stays compiled into release builds, where users actually hit these problems, and it costs almost nothing when no listener is attached. A log line inside `KeyLog.Lines` would be wrong, because that list is the user-facing key log and its first row is drawn as the latest event. `Debug.WriteLine` would disappear in the builds that matter.

Painting is the awkward part. `PaintBody` runs on every invalidate, and a key press invalidates constantly. Tracing "3 extras hidden" on each paint would bury everything else. I therefore keep the last reported value in a field: `loggedHidden` for the count of hidden extras and `loggedLegendOver` for the legend overrun. A trace is written only when that value changes.

When the extras list is empty the block is skipped. In that case I reset `loggedHidden` to -1. After a reset that clears `Extras`, a later identical overflow is then reported again instead of being taken for a repeat. `KeyStats` gets the same treatment through a string holding the last bad pair, cleared as soon as the pair is consistent again.

For the click trace I build a one-line description of the key: id, label, group key (or "-") and the sets it belongs to. The sets are down, tested, ignored and faded. Glyph keys are described as "(glyph)" rather than going through `KeyLayout.LayoutLabel`, which the paint code only calls for non-glyph keys. After the branch runs I append a summary of the whole grid, computed from `Faded` and `Counts`. It gives counted keys tested out of counted keys, then faded keys, ignored ids and extras. That way one line shows both the local effect and the effect on the total.

The branch structure of `OnMouseClick` stays as it is. Each branch only gains an action string, and the tested-key case becomes an explicit `else` that names itself. `Invalidate` and `Changed` still follow in the same order. Callers see no difference in which sets change or when the event fires.

Two examples make the difference concrete. Take a body 600 pixels wide with three extras, where the first two pills fill most of the row and the third would cross `b.Right`. Today two pills are drawn and nothing else happens. With the change the same two pills are drawn, `shown` is 2, `hidden` is 1, and one trace line reads "1 of 3 extra keys not drawn (row is 600px wide): ", followed by the id and name of the third. Further repaints with the same three extras write nothing more.

Now take a click on a key already in `Tested`. Today `Changed` fires and the screen repaints unchanged. With the change the same happens, and one trace line also appears. It has the key's description with "[tested]", then "no change (tested keys cannot be ignored)", then the grid summary.

For the legend I measure where the last entry's text ends: `lx` minus the trailing `Ui.ToPixels(22)` gap that `Legend` adds after it. Anything beyond `b.Right` is reported once per overrun width. The extras comment now says how the cut-off is surfaced, and the click summary comment mentions that every hit is traced. The other comments stay true, because drawing, counting and `Changed` behave exactly as before.

Drawing is unchanged, so a test should pin down the traces. With a `TraceListener` attached, a narrow body and more extras than fit, the first paint should write one "not drawn" line naming exactly the undrawn extras, and a second paint should write none. Clearing `Extras` and refilling it should write the line again. A click on a tested key should trace "no change" and still raise `Changed` once. Finally, `KeyStats` with Tested above Total should trace once across repeated paints.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -19,6 +20,33 @@
     public HashSet<string> Active = new HashSet<string>();
     public List<KeyValuePair<int, string>> Extras = new List<KeyValuePair<int, string>>();
     public event Action Changed;
+    // Paint runs constantly, so paint-time diagnostics are traced only when the value they report changes.
+    int loggedHidden = -1, loggedLegendOver = -1;
+
+    static void Log(string msg) { Trace.WriteLine(msg, "KeyboardView"); }
+
+    // One-line description of a key for traces: id, label, group key and the sets it belongs to.
+    string Describe(KeyDef k) {
+      var label = k.Glyph != null ? "(glyph)" : k.Label ?? KeyLayout.LayoutLabel(k.Id);
+      var state = new List<string>();
+      if (Down.Contains(k.Id)) state.Add("down");
+      if (Tested.Contains(k.Id)) state.Add("tested");
+      if (Ignored.Contains(k.Id)) state.Add("ignored");
+      if (Faded(k)) state.Add("faded");
+      return string.Format("key {0} \"{1}\" group={2} [{3}]", k.Id, label, k.Group == null ? "-" : k.GroupKey, string.Join(",", state.ToArray()));
+    }
+
+    // Totals as Faded and Counts see them, so a trace shows how one action moved the whole grid.
+    string Summary() {
+      int counted = 0, done = 0, faded = 0;
+      foreach (var k in Keys) {
+        if (Faded(k)) faded++;
+        if (!Counts(k)) continue;
+        counted++;
+        if (Tested.Contains(k.Id)) done++;
+      }
+      return string.Format("{0}/{1} counted keys tested, {2} faded, {3} ignored, {4} extras", done, counted, faded, Ignored.Count, Extras.Count);
+    }
 
     /// <summary>
     /// A unit is capped at ToPixels(52) and otherwise sized so the 22.5-unit-wide layout fits the width.
@@ -90,25 +118,41 @@
       if (Extras.Count > 0) {
         Ui.Draw(g, Ui.L("Otras teclas detectadas", "Other keys detected", "Outras teclas detectadas"), Ui.RegularFont(13.5f), Ui.Muted,
           new Rectangle(b.X, y, b.Width, Ui.ToPixels(22)), TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
-        int x = b.X;
+        int x = b.X, shown = 0;
         // Pills go left to right on one line. The first pill that would pass the right edge stops
-        // the loop, so it and every later extra are left undrawn; a held extra uses the accent
-        // colour.
+        // the loop, so it and every later extra are left undrawn and traced; a held extra uses the
+        // accent colour.
         foreach (var e in Extras) {
           bool down = Down.Contains(e.Key);
           int w = Ui.TextW(e.Value, Ui.SemiboldFont(12.5f)) + Ui.ToPixels(18);
           if (x + w > b.Right) break;
           x += Ui.Pill(g, e.Value, x, y + Ui.ToPixels(26), Color.White, down ? Ui.Accent : Ui.Green) + Ui.ToPixels(8);
+          shown++;
+        }
+        int hidden = Extras.Count - shown;
+        if (hidden != loggedHidden) {
+          loggedHidden = hidden;
+          if (hidden > 0) {
+            var names = new List<string>();
+            for (int i = shown; i < Extras.Count; i++) names.Add(Extras[i].Key + " \"" + Extras[i].Value + "\"");
+            Log(string.Format("{0} of {1} extra keys not drawn (row is {2}px wide): {3}", hidden, Extras.Count, b.Width, string.Join(", ", names.ToArray())));
+          }
         }
         y += ExtraH;
-      }
+      } else loggedHidden = -1;
       int lx = b.X;
       // Each Legend call returns its width and moves the next entry right; all four entries stay
       // on one line.
       lx += Legend(g, lx, y, Ui.Green, Color.FromArgb(5, 150, 105), false, Ui.L("Funciona", "Works", "Funciona"));
       lx += Legend(g, lx, y, Ui.Accent, Ui.AccentDark, false, Ui.L("Presionada", "Pressed", "Pressionada"));
       lx += Legend(g, lx, y, Color.White, Ui.Border, false, Ui.L("Falta probar", "Not tested yet", "Falta testar"));
-      Legend(g, lx, y, Ui.Bg, Ui.Faint, true, Ui.L("Opcional: se suma si tu teclado la tiene", "Optional: counted if your keyboard has it", "Opcional: conta se o seu teclado tiver"));
+      lx += Legend(g, lx, y, Ui.Bg, Ui.Faint, true, Ui.L("Opcional: se suma si tu teclado la tiene", "Optional: counted if your keyboard has it", "Opcional: conta se o seu teclado tiver"));
+      // The legend never wraps; text ending past the body is clipped, which is traced once per overrun.
+      int over = Math.Max(0, lx - Ui.ToPixels(22) - b.Right);
+      if (over != loggedLegendOver) {
+        loggedLegendOver = over;
+        if (over > 0) Log(string.Format("legend runs {0}px past a {1}px wide body and is clipped", over, b.Width));
+      }
     }
 
     static int Legend(Graphics g, int x, int y, Color fill, Color border, bool dashed, string text) {
@@ -129,14 +173,18 @@
     /// Only the first key whose rectangle holds the point is used. A faded key activates its group
     /// key, which for an "opt" key is that key alone and for other groups the whole group.
     /// Otherwise the click toggles Ignored, except that a tested key is never added to it. Changed
-    /// is raised after any hit, even one that changed no set.
+    /// is raised after any hit, even one that changed no set, and every hit is traced with the
+    /// key's state before the click, the action taken and the resulting totals.
     /// </summary>
     protected override void OnMouseClick(MouseEventArgs e) {
       foreach (var k in Keys) {
         if (Rect(k, Body).Contains(e.Location)) {
-          if (Faded(k)) Active.Add(k.GroupKey);
-          else if (Ignored.Contains(k.Id)) Ignored.Remove(k.Id);
-          else if (!Tested.Contains(k.Id)) Ignored.Add(k.Id);
+          string before = Describe(k), action;
+          if (Faded(k)) { Active.Add(k.GroupKey); action = "activated group " + k.GroupKey; }
+          else if (Ignored.Contains(k.Id)) { Ignored.Remove(k.Id); action = "no longer ignored"; }
+          else if (!Tested.Contains(k.Id)) { Ignored.Add(k.Id); action = "ignored"; }
+          else action = "no change (tested keys cannot be ignored)";
+          Log("click on " + before + ": " + action + "; " + Summary());
           Invalidate();
           if (Changed != null) Changed();
           break;
@@ -167,6 +215,8 @@
 
   class KeyStats : Card {
     public int Tested, Total, Now, Max, Extra;
+    // Last inconsistent Tested/Total pair traced, so repaints do not repeat it.
+    string loggedOverrun;
     public RoundButton Reset = new RoundButton(), Full = new RoundButton();
     public KeyStats() { Controls.Add(Reset); Controls.Add(Full); }
     protected override int BodyHeight(int w) { return Ui.ToPixels(28) * 8; }
@@ -187,6 +237,11 @@
       Ui.Draw(g, sub, Ui.RegularFont(15), Ui.Muted, new Rectangle(b.X, b.Y + Ui.ToPixels(50), b.Width, Ui.ToPixels(24)), TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
       var bar = new Rectangle(b.X, b.Y + Ui.ToPixels(86), b.Width, Ui.ToPixels(10));
       Ui.FillRound(g, bar, Ui.ToPixels(5), Ui.Empty, Color.Empty);
+      // Tested above Total means the caller's counts disagree; the bar hides it, so it is traced once.
+      if (Tested > Total) {
+        string pair = Tested + "/" + Total;
+        if (pair != loggedOverrun) { loggedOverrun = pair; Trace.WriteLine(string.Format("Tested {0} is above Total {1}; the bar is capped", Tested, Total), "KeyStats"); }
+      } else loggedOverrun = null;
       // Integer math truncates: 45 of 104 on a 300-wide bar fills 300 * 45 / 104 = 129. The fill
       // is at least bar.Height wide so the rounded ends fit, and Tested is capped at Total so the
       // fill never overruns the bar.
